When the parser refuses a document, the exception gives only an offset, a line and a column. In a long or single-line report that points at a spot in the text but not at the field, so whoever reads the failure has to count brackets by hand to learn which member or array item is broken. The refusal should also say where in the document it happened, as a standard JSON Pointer such as "/players/3/name". Offset, line, column, reason and the message text stay exactly as they are, and code that builds the exception today keeps working.

The parser's own summary says it reports everything it refuses "with where it happened", but "where" today means only the text position. `Fail(int at, string why)` walks the text up to `at`, counting a line for each '\n' and a column for everything else, and builds a `JsonParseException` with offset, line, column and reason. That position is exact, yet it says nothing about the document's structure. Canonical JSON is written on one line, so for anything the writer produced the line is always 1 and the column is just the offset plus one. A reader looking at a refusal of a saved progress file or a board answer gets "line 1 column 4117" and has to find which member that lands in.

The parser already knows the structure at the moment it refuses. `Obj` has the key in hand before it parses the member's value, and `Arr` parses items in order, so the index is a counter away. Nothing records either of them, so the knowledge is lost by the time `Fail` runs. I want `State` to keep the chain of member names and item indexes from the top-level value down to the value being parsed, and every exception built by `Fail` to carry that chain.

For the form of the path I take JSON Pointer, RFC 6901. It is the standard way to name a place inside a JSON document, it needs no invented syntax, and it has a settled escaping rule: each segment follows a '/', with '~' written "~0" and '/' written "~1", in that order. The top-level value is the empty pointer "". An invented dotted form such as `$.a[2]` would need its own rules for keys holding dots, brackets or quotes, and keys here are arbitrary strings compared ordinally, so a made-up notation would be ambiguous exactly where it matters.

The exception gets a new `Path` field, never null, and a second constructor that takes it. The existing four-argument constructor stays and passes "". Other code may construct the exception directly, and this file cannot tell. The message is deliberately left alone: it is still "line L column C (offset O): reason". Tests or logs elsewhere may rely on that text, and the task asks for extra information, not a different message. The path is there for whoever wants it.

Inside `State` the chain is a `List<string>` of raw, unescaped segments. Escaping happens only when a pointer is built, in one small helper that `Fail(int at, ...)` calls as it constructs the exception. Both `Fail` overloads go through that constructor, so every refusal gets a path without touching any of the many `throw Fail(...)` sites. Building the pointer on the failure path costs nothing when the parse succeeds, apart from the list pushes and pops.

In `Arr` the item index is pushed as invariant-culture digits just before `Value(depth + 1)` and popped right after it, then the counter moves on. Errors that belong to the array itself, such as "a trailing comma", "',' or ']' was expected" and "the array is not closed", are raised after the pop, so they name the array and not a phantom item. That is the right answer: the fault is in the array's punctuation, not in an item.

In `Obj` the key is pushed after the ':' has been checked, and it stays pushed across both the value and the repeated-key check, being popped only just before the member is stored. So an error anywhere inside the value names that member, and a repeated key names the member that repeats, while its offset still points at the key's opening quote as before. Errors while reading the key string itself, or a missing ':', happen before the push, so they name the enclosing object. That matches the text position, which is also still in the object's punctuation at that point.

The depth limit fits without special handling. `Value` refuses a value at depth 33 before looking at it, and by then the containers above it have already pushed their segments, so the path names exactly the first value that is too deep. The comment there gets a sentence saying so. Errors raised by `Parse` itself, such as "unexpected text after the value" for "1 2", come when the list is empty again, so their path is "", which is right because the fault is at the top level.

If a segment throws partway, the list is left with entries that are never popped. That does not matter: the exception leaves `State`, and `State` is a fresh object for every `Parse` call and is thrown away with it. I do not want try/finally around each recursion. It would add noise and guard a state nobody reads again.

Take `{"a":[1,01]}`. Today the refusal is "a number may not have a leading zero" at offset 9, line 1, column 10, because `Num` reports the second digit and that '1' sits at index 9. With the path, the same exception carries `Path` "/a/1": the object pushed "a", the array pushed "0" for the first item and popped it, then pushed "1" for the item that fails. Offset, line, column, reason and message are unchanged.

A second case is `{"x":1,"x":2}`. Today it is refused with "the key \"x\" is repeated" at offset 7, the second key's quote. That stays, and `Path` is "/x". For a key that needs escaping, `{"a/b":tru}` fails in `Word` with "expected 'true'", and its path is "/a~1b", not "/a/b", so it cannot be mistaken for member "b" of member "a". A key "m~1" gives "/m~01". Replacing '~' before '/' is what keeps those two apart.

Nothing on the writing side changes. The writer, the canonical text, the bytes that are hashed and `JsonValue` are all left alone, so no stored format or hash moves. A document that parses today parses to the same value. Only the contents of a refusal grow.

A test should pin several things down. It should check that the path is "" for a top-level refusal and for trailing text. It should check "/a/1" for the leading-zero case above, along with its unchanged offset 9 and column 10. It should check "/x" for a repeated key, "/a~1b" for a key holding '/', "/m~01" for one holding "~1", and that a trailing comma inside `[1,]` nested under a member names only that member. It should check that a document nested past the limit names the 33rd level. It should also check that `Message` is byte for byte what it was, and that the old four-argument constructor leaves `Path` empty rather than null.

@@ -136,7 +136,10 @@
         }
     }
 
-    /// <summary>A refusal of the parser, with where it happened.</summary>
+    /// <summary>
+    /// A refusal of the parser, with where it happened: in the text, by offset, line and
+    /// column, and in the document, by <see cref="Path"/>.
+    /// </summary>
     public sealed class JsonParseException : Exception
     {
         public readonly int Offset;
@@ -144,19 +147,33 @@
         public readonly int Column;
         public readonly string Reason;
 
+        /// <summary>
+        /// The JSON Pointer (RFC 6901) of the value the parser was in when it refused: "" for
+        /// the top-level value, "/players/3/name" for a member of an item of a member. Never
+        /// null. It is not part of the message, so the message reads as it always has.
+        /// </summary>
+        public readonly string Path;
+
         public JsonParseException(int offset, int line, int column, string reason)
+            : this(offset, line, column, reason, "")
+        {
+        }
+
+        public JsonParseException(int offset, int line, int column, string reason, string path)
             : base("line " + line + " column " + column + " (offset " + offset + "): " + reason)
         {
             Offset = offset;
             Line = line;
             Column = column;
             Reason = reason;
+            Path = path ?? "";
         }
     }
 
     /// <summary>
     /// Parses JSON text into a <see cref="JsonValue"/>, and reports, with where it happened,
-    /// everything it refuses.
+    /// everything it refuses: where in the text, and where in the document as a JSON Pointer
+    /// (<see cref="JsonParseException.Path"/>).
     ///
     /// What it refuses, because a permissive reader turns one document into several answers:
     /// comments and trailing commas; a second top-level value; a repeated
@@ -200,6 +217,11 @@
             private readonly string s;
             public int Pos;
 
+            // The member names and item indexes from the top-level value down to the value
+            // being parsed, one unescaped segment each; empty at the top. Nothing pops it when
+            // a parse throws, which is fine: a State is used for one Parse only.
+            private readonly List<string> path = new List<string>();
+
             public State(string text)
             {
                 s = text;
@@ -228,7 +250,21 @@
                     }
                 }
 
-                return new JsonParseException(at, line, col, why);
+                return new JsonParseException(at, line, col, why, Pointer());
+            }
+
+            // The path as a JSON Pointer: each segment after a '/', with '~' written "~0" and
+            // then '/' written "~1", in that order, so the key "a/b" is "/a~1b" and not two
+            // segments, and the key "m~1" is "/m~01".
+            private string Pointer()
+            {
+                StringBuilder b = new StringBuilder();
+                foreach (string seg in path)
+                {
+                    b.Append('/').Append(seg.Replace("~", "~0").Replace("/", "~1"));
+                }
+
+                return b.ToString();
             }
 
             public void SkipSpace()
@@ -243,7 +279,8 @@
             public JsonValue Value(int depth)
             {
                 // The top value is depth 0 and each container's children are one deeper, so a
-                // value at depth 33 is refused.
+                // value at depth 33 is refused. Its containers have already entered their
+                // segments, so the refusal's path names that first value too deep.
                 if (depth > MaxDepth)
                 {
                     throw Fail("nested deeper than " + MaxDepth);
@@ -558,10 +595,17 @@
                     return a;
                 }
 
+                // The index of the item being parsed, for the path of an error inside it.
+                int index = 0;
                 while (true)
                 {
                     SkipSpace();
+                    // Only the item's own value is under its index; a bad comma or a missing ']'
+                    // is the array's error and names the array.
+                    path.Add(index.ToString(CultureInfo.InvariantCulture));
                     a.Add(Value(depth + 1));
+                    path.RemoveAt(path.Count - 1);
+                    index++;
                     SkipSpace();
                     if (Pos >= s.Length)
                     {
@@ -627,6 +671,11 @@
 
                     Pos++;
                     SkipSpace();
+                    // The member's segment is entered before its value is parsed and left after the
+                    // repeat check, so an error inside the value and a repeat of the key both name
+                    // this member. An error in the key or its ':' names the object.
+                    path.Add(key);
+
                     // The value is parsed before the repeat check, so a broken value is reported
                     // before a repeated key.
                     JsonValue v = Value(depth + 1);
@@ -638,6 +687,7 @@
                         throw Fail(at, "the key \"" + key + "\" is repeated");
                     }
 
+                    path.RemoveAt(path.Count - 1);
                     o.Members[key] = v;
                     SkipSpace();
                     if (Pos >= s.Length)
